The test that a mechanical system takes its type from its own vents only tries one order, with the other system's vent first. A conversion that simply used the last vent would still pass. The result should be checked whichever system's vent comes first.

The present test fills one group with two vents, always in the same order: the hybrid vent of system 1, then the natural vent of system 2. Only system 2 is converted. The comment says the result shows whether system 2's vent is picked by its link or by its position, but that holds for one position only. Taking the first vent gives Ventilation_Hybride, the wrong type for system 2, and is exposed. Taking the last vent gives Ventilation_Naturelle, which is the right type by luck. A loop that overwrites its result at each vent is an easy mistake to make, and it would go unnoticed.

I want both orders in the same test. Merely swapping the two Add calls would only move the blind spot: the last-vent mistake would be caught and the first-vent one would slip through. A second copy of the test would repeat the whole setup and the reflection calls for the sake of two lines. A theory with one boolean, aHybride_En_Premier, keeps a single body and names each case by what differs. Xunit is already in use here, so no new import is needed.

With true, the group holds system 1's hybrid vent and then system 2's natural one, exactly as today. With false, it holds the natural vent first and the hybrid one last. A first-vent pick then yields hybrid in the true case, and a last-vent pick yields hybrid in the false case, so each mistake fails one of the two. A pick by link yields natural in both.

Each vent keeps its own system number and type in both cases, so the order is the only thing that varies. The conversion itself probably follows the link already, in which case both cases pass as soon as they run; that still has to be checked. The comment about position needs rewording, since the hybrid vent no longer always comes first, and the summary at the top should say that the place of a vent in the group does not matter.

@@ -1,7 +1,8 @@
 /*
  * Exercises non-public conversions of the RT2012 pre-processing service and a typology, created
  * and called through reflection. A mechanical ventilation system must take its vent type from the
- * vents linked to it. The constant-volume and variable-volume air handler data must carry
+ * vents linked to it, wherever those stand in the group.
+ * The constant-volume and variable-volume air handler data must carry
  * different names. A declared inverter power must win over the panel-based default. A sanitary
  * room of a three-shift plant must get lighting factor 0.7. The vent helper gives each vent its
  * system number as both Index and link, and leaves its arrays sized but at zero.
@@ -33,15 +34,19 @@
             };
         }
 
-        [Fact]
-        public void A_mechanical_system_takes_the_type_of_its_own_vents_not_of_another_systems_vents()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_mechanical_system_takes_the_type_of_its_own_vents_not_of_another_systems_vents(bool aHybride_En_Premier)
         {
             // One house group: an assisted vent on system 1 and a plain natural vent on system 2.
             var lGroupe = new RT_Data_Groupe();
-            // System 1's hybrid vent comes first, so the result shows whether system 2's vent was
-            // picked by its link or by its position.
-            lGroupe.Ventilation_Naturelle_Hybride_Collection.Add(Vent(1, E_Type_Ventilation_NatHyb.Ventilation_Hybride));
-            lGroupe.Ventilation_Naturelle_Hybride_Collection.Add(Vent(2, E_Type_Ventilation_NatHyb.Ventilation_Naturelle));
+            var lVent_Systeme1 = Vent(1, E_Type_Ventilation_NatHyb.Ventilation_Hybride);
+            var lVent_Systeme2 = Vent(2, E_Type_Ventilation_NatHyb.Ventilation_Naturelle);
+            // System 1's hybrid vent comes first in one case and last in the other, so neither
+            // taking the first vent nor taking the last one can pass for following the link.
+            lGroupe.Ventilation_Naturelle_Hybride_Collection.Add(aHybride_En_Premier ? lVent_Systeme1 : lVent_Systeme2);
+            lGroupe.Ventilation_Naturelle_Hybride_Collection.Add(aHybride_En_Premier ? lVent_Systeme2 : lVent_Systeme1);
             var lZone = new RT_Data_Zone();
             lZone.Groupe_Collection.Add(lGroupe);
             // Only system 2 is converted; its one-element arrays, its zeroed matrix and its
